A layered music track always mixes every layer at full strength. Game code that wants to bring a drum or tension layer in and out with the action cannot do so without replacing the whole track, and that loses the shared playback position.

Let code holding the track set how loud each layer is while it plays, from silent to full, and read the setting back. Changes during playback should glide over a few hundredths of a second rather than click. Silent layers must stay in time with the others. A track nobody adjusts must sound exactly as it does today.

The mix in `ReadSamplesImpl` is a plain sum. Each layer is read into a scratch buffer and, unless it reports finished, every value goes onto `buf` with `buf[i] += layerBuf[i]`. Nothing in that expression can weigh one layer against another, and the layers sit in a private array, so code that owns the track has no handle on them. All layers sound at full strength or the track does not play.

That is a real gap for a class whose whole job is to keep parallel parts in lockstep. The usual reason to split a piece into layers is to vary which ones are heard. Playing each part as its own track would give separate loudness, but then something else has to keep the positions together, which is precisely what this class already does by passing the same count to every layer.

The natural place for the control is therefore the mixing step, with one volume per layer. I considered skipping the read for a silent layer, since it saves work, but that layer would stop moving while the others go on, and it would come back late. So every layer is read on every call whatever its volume, and only the contribution to `buf` is scaled. The returned count is still the maximum over all layers, silent ones included, so muting the longest layer does not end the track early.

Multiplying by a new volume straight away would be the simplest version, but it makes the waveform jump between two neighbouring values, which is heard as a click. I keep two numbers per layer: the volume asked for and the volume now in effect. While they differ, the effective one moves by a fixed small step for each buffer value and is clamped so that it lands exactly on the target. Spreading the change over one buffer instead would tie the glide to whatever size the caller happens to read, so a fixed duration is better.

The step comes from the constructor's `frequency` and `channelCount`. At 48000 Hz with two channels, 0.05 seconds is about 4800 buffer values, so a full swing from 1 to 0 takes about that many, and a half swing takes half as many. This assumes that the buffer carries the channels side by side in one run, which the single index over `buf` suggests but which I still have to check. If so, neighbouring channels differ by one step of roughly 0.0002 during a glide, which is far too little to hear.

Take two layers that both deliver steady values, 0.5 and 0.25. Today every mixed value is 0.75 on an empty buffer, and nothing can alter that. With the second layer sent to 0 during playback, the first values stay just below 0.75, about 2400 values later the second layer is at half volume and the sum is about 0.625, and after about 4800 values it settles at 0.5. The second layer is still being read all that time, so raising it again brings it back at the right spot in the music.

For a track nobody touches, all targets are 1 and the effective volumes equal them from the first read. The inner loop then multiplies by exactly `1f`, which leaves a float unchanged, so the sum is the same as now. The constructor keeps its parameters, so the rules object that creates this track with its parameters, channel count and frequency goes on working without any change.

Gliding is wrong in one situation: when there is no preceding sound to glide from. If a caller silences a layer right after creating the track, a fade from full volume would leak a short burst of that layer at the start. The same holds after a reset, and after a skip, where the audio is discontinuous anyway. A single flag covers all three: it starts out true, is set again by `ResetImpl` and by an advance of more than zero samples, and makes the next read take the targets directly. An advance of zero leaves a running glide alone, because nothing has been skipped.

A reset does not put the volumes back to 1. Resetting concerns the playback position, while the volumes are a choice made by the owner, and quietly undoing that choice on a restart would be surprising. The comment on the setter says so.

I limit the accepted range to 0 through 1 and throw `ArgumentOutOfRangeException` otherwise. The check is written as a negated range test so that NaN fails it too; a NaN volume would otherwise spoil the mix. Amplification above 1 is not needed for fading parts in and out, and with very large values the small step would vanish in float rounding and the glide would never arrive. A bad layer index simply fails on the array access. The number of layers becomes readable so that callers can stay within range.

Setting a volume probably happens on a different thread from the one reading samples. The setter writes only one float into the target array, and the read picks up that target once per layer, so a change that arrives in the middle of a read takes effect in that read if the layer's target has not been picked up yet, and otherwise on the next one. The effective volumes are touched only by the read. I see no need for a lock here.

Tests should pin down several things: an untouched track gives the plain sum of its layers; a layer set to 0 before the first read contributes nothing from the very first value; a change made between two reads moves gradually and ends exactly on the target, whether the audio is read in one large buffer or many small ones; a layer silenced and later restored matches the position of one that was never silenced; a change followed by a reset or skip applies at once; and -0.1, 1.1 and NaN are all refused.

@@ -1,7 +1,9 @@
 /*
  * Mixes several child tracks, built from MusicLayersTrackRules, by playing them in lockstep. Each
  * read, skip and reset goes to every layer with the same count. The results are combined by taking
- * the largest count, and the length is that of the longest layer.
+ * the largest count, and the length is that of the longest layer. Each layer has a volume that can
+ * be changed during playback. It only scales what the layer adds to the mix, so silent layers keep
+ * their place and still count towards the length.
  */
 using Halfling;
 using Halfling.Gui;
@@ -14,7 +16,20 @@
 
 internal class MusicLayersTrack : MusicTrack
 {
+	// How long a change over the full volume range takes while the track is playing.
+	private const float VolumeFadeSeconds = 0.05f;
+
 	private readonly MusicTrack[] _layers;
+
+	// The volumes asked for, and the ones in effect at the end of the last read.
+	private readonly float[] _targetVolumes;
+	private readonly float[] _volumes;
+	private readonly float _volumeStep;
+
+	// Set when the next read does not continue the previous one, so there is nothing to fade from.
+	private bool _snapVolumes = true;
+
+	public int LayerCount => _layers.Length;
 
 	public override long? SampleLength
 	{
@@ -48,12 +63,41 @@
 	{
 		if (rules is null) throw new ArgumentNullException(nameof(rules));
 
+		_volumes = new float[rules.Layers.Length];
+		_targetVolumes = new float[rules.Layers.Length];
+		Array.Fill(_targetVolumes, 1f);
+		// Fades are counted in buffer values, of which there is one per channel and sample.
+		_volumeStep = 1f / Math.Max(1f, VolumeFadeSeconds * frequency * channelCount);
+
 		_layers = new MusicTrack[rules.Layers.Length];
 		for (int i = 0; i < _layers.Length; i++)
 		{
 			var layer = rules.Layers[i].CreateMusicTrack(parameters, channelCount, frequency);
 			_layers[i] = layer;
 		}
+	}
+
+	// Returns the volume last asked for, even if the layer is still fading towards it.
+	public float GetLayerVolume(int layerIndex)
+	{
+		return _targetVolumes[layerIndex];
+	}
+
+	// Sets a layer's volume, from 0 (silent) to 1 (full). During playback the layer fades to it.
+	// The volume is kept when the track is reset.
+	public void SetLayerVolume(int layerIndex, float volume)
+	{
+		// Written so that NaN is rejected too.
+		if (!(volume >= 0f && volume <= 1f)) throw new ArgumentOutOfRangeException(nameof(volume));
+
+		_targetVolumes[layerIndex] = volume;
+	}
+
+	private float StepVolume(float volume, float targetVolume)
+	{
+		return volume < targetVolume
+			? Math.Min(volume + _volumeStep, targetVolume)
+			: Math.Max(volume - _volumeStep, targetVolume);
 	}
 
 	public override void Dispose()
@@ -71,29 +115,39 @@
 
 	protected override int ReadSamplesImpl(Span<float> buf, MusicParameters parameters)
 	{
-		// One scratch buffer is reused for every layer. Each layer's samples are added onto buf
-		// rather than copied, so whatever buf already holds is part of the sum. A layer that
-		// reports finished contributes nothing from that read, though its count still feeds the
-		// maximum.
+		// One scratch buffer is reused for every layer. Each layer's samples are scaled by its
+		// volume and added onto buf rather than copied, so whatever buf already holds is part of
+		// the sum. A layer that reports finished contributes nothing from that read, though its
+		// count still feeds the maximum. Silent layers are read too, which keeps them in step.
 		using (TempArray<float>.AllocMin(buf.Length, out var layerBuf))
 		{
 			int samplesRead = 0;
-			foreach (var layer in _layers)
+			for (int layerIndex = 0; layerIndex < _layers.Length; layerIndex++)
 			{
-				int layerSamplesRead = layer.ReadSamples(layerBuf.AsSpan(0, buf.Length), parameters, out var layerFinished);
+				int layerSamplesRead = _layers[layerIndex].ReadSamples(layerBuf.AsSpan(0, buf.Length), parameters, out var layerFinished);
+				float targetVolume = _targetVolumes[layerIndex];
+				float volume = _snapVolumes ? targetVolume : _volumes[layerIndex];
 				if (!layerFinished)
 				{
 					for (int i = 0; i < layerSamplesRead; i++)
-						buf[i] += layerBuf[i];
+					{
+						if (volume != targetVolume) volume = StepVolume(volume, targetVolume);
+						buf[i] += layerBuf[i] * volume;
+					}
 				}
+				_volumes[layerIndex] = volume;
 				samplesRead = Mathx.Max(samplesRead, layerSamplesRead);
 			}
+			_snapVolumes = false;
 			return samplesRead;
 		}
 	}
 
 	protected override int AdvanceImpl(int samples, MusicParameters parameters)
 	{
+		// Skipped audio is never heard, so a fade has nothing to smooth over afterwards.
+		if (samples > 0) _snapVolumes = true;
+
 		int totalSamplesAdvanced = 0;
 		foreach (var layer in _layers)
 		{
@@ -107,6 +161,7 @@
 
 	protected override void ResetImpl(MusicParameters parameters)
 	{
+		_snapVolumes = true;
 		foreach (var layer in _layers)
 			layer.Reset(parameters);
 	}
